A diagram style set can hold several styles whose names differ only in case. Lookup returns the first and hides the rest, and the set gives no way to deal with the hidden ones. Removing by name takes away the style in use and brings a hidden one forward, and updating a style can leave an old one answering for that name. We want to list every style sharing a name, optionally remove or replace all of them at once, and drop just the hidden ones with a count of how many went. Existing calls must behave as before.

Names in this set are compared without regard to case, but nothing stops two styles from carrying the same name. GetByName answers with the first match, and its own comment admits that later ones are hidden from lookup. The methods built on it inherit that limit: Upsert replaces at most one style, and Remove takes only the first match. So the set can get into a state that its own methods handle badly.

Take a list holding style A named "Flow" followed by style B named "flow". Calling Remove("Flow") today drops A and leaves B, so the next lookup of "Flow" quietly returns B. Upserting a style C named "FLOW" is more surprising: A goes, C is appended at the end, and the list is B, C. A lookup then returns B, not the style that was just stored. And the natural wish, keeping A and losing B, cannot be met by name at all, because removal always starts with the style in use.

The simplest answer would be to make Remove and Upsert always clear every match. I decide against that as the default. Both comments state the single-match behaviour openly, so a caller may rely on it, and silently deleting more styles than before is a poor surprise. I prefer an optional argument on each, false by default, so Remove(name) and Upsert(style) keep their results. The one thing to check is whether anything passes either method as a delegate, since an optional parameter does not help a method group conversion.

The foundation is GetAllByName, which uses the same ordinal, case-insensitive comparison as GetByName and returns matches in list order. Its first element is therefore the style in use and the rest are the hidden ones, so someone can look before deleting. For a blank name it returns an empty list, in line with the null that GetByName gives. With includeDuplicates set, Remove clears everything in that list, and with A and B present Remove("flow", true) returns true and leaves neither.

Upsert can then hand its removal step to Remove and pass its own flag along. Without the flag this is the same as before: the first match goes, or nothing if there is none, and the new style lands at the end. With replaceDuplicates set, upserting C into A, B leaves only C, so lookup returns what was stored. The null check still comes first, so a null style throws before anything is touched. A style with a blank name matches nothing and is simply appended, as it is now.

RemoveDuplicates covers the case where the style in use should survive. It walks the list once with a case-insensitive set of names already seen and removes a style when its name has come up before. For A, B it keeps A, returns 1, and lookup gives the same answer as before. The survivors keep their relative order, and the Styles list object itself stays in place, which matters if anyone holds a reference to it. Styles without a usable name are skipped: lookup can never reach them, so none is hidden behind another, and throwing them away would be a guess.

One effect deserves a check elsewhere. ChartStyleAssignmentDefinition validates against the names from GetStyleNames, and after a clean-up the spelling "flow" is gone while "Flow" remains. If that comparison is case-sensitive, an assignment using the dropped spelling would start to fail. This is also a good reason to leave the clean-up as an explicit call and not run it inside another method. The set gains no new properties, so the shape of a saved profile should not change.

Tests should pin down the A, B example for each operation, both with and without the flag, so that the old results are held as firmly as the new ones. Beyond that I want a blank name passed to GetAllByName and to Remove with the flag set, two unnamed styles surviving RemoveDuplicates, and a set without duplicates returning 0 with its order intact.

@@ -15,9 +15,21 @@
             if (string.IsNullOrWhiteSpace(name)) return null;
 
             // Returns the first match only; duplicate names that differ in case can coexist, and
-            // later ones are hidden from lookup.
+            // later ones are hidden from lookup. GetAllByName returns them too.
             return Styles.FirstOrDefault(s =>
                 string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get every style with a name (case-insensitive), in list order. The first one is the
+        /// style GetByName returns; the others are hidden behind it.
+        /// </summary>
+        public List<DiagramStyleDefinition> GetAllByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return new List<DiagramStyleDefinition>();
+
+            return Styles.Where(s =>
+                string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>Get all styles of a specific kind.</summary>
@@ -26,25 +38,33 @@
             return Styles.Where(s => s.DiagramKind == kind).ToList();
         }
 
-        /// <summary>Add or update a style.</summary>
-        public void Upsert(DiagramStyleDefinition style)
+        /// <summary>
+        /// Add or update a style. With replaceDuplicates, all styles with the same name give way
+        /// to the new one.
+        /// </summary>
+        public void Upsert(DiagramStyleDefinition style, bool replaceDuplicates = false)
         {
-            // Replaces at most one style with the same name, ignoring case, and appends the new
-            // one at the end, so list order changes on update.
+            // Replaces at most one style with the same name, ignoring case, unless
+            // replaceDuplicates is set, and appends the new one at the end, so list order changes
+            // on update.
             if (style == null) throw new ArgumentNullException(nameof(style));
 
-            var existing = GetByName(style.Name);
-            if (existing != null)
-            {
-                Styles.Remove(existing);
-            }
+            Remove(style.Name, replaceDuplicates);
 
             Styles.Add(style);
         }
 
-        /// <summary>Remove a style by name.</summary>
-        public bool Remove(string name)
+        /// <summary>
+        /// Remove a style by name. With includeDuplicates, all styles with that name are removed.
+        /// </summary>
+        public bool Remove(string name, bool includeDuplicates = false)
         {
+            if (includeDuplicates)
+            {
+                var matches = GetAllByName(name);
+                return Styles.RemoveAll(s => matches.Contains(s)) > 0;
+            }
+
             var style = GetByName(name);
             // Removes only the first match; further duplicates with the same name stay in the
             // list.
@@ -55,6 +75,18 @@
         public List<string> GetStyleNames()
         {
             return Styles.Select(s => s.Name).ToList();
+        }
+
+        /// <summary>
+        /// Remove every style hidden behind an earlier one with the same name (case-insensitive).
+        /// Returns the number of removed styles.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Styles without a name are kept; lookup never finds them, so none hides another.
+            return Styles.RemoveAll(s => !string.IsNullOrWhiteSpace(s.Name) && !seen.Add(s.Name));
         }
 
         /// <summary>
